A user status message can only get its batch by having a finished list assigned to it. On a newly created message the list is null, so adding a record to it fails, and once a list has been assigned there is no way back to the "not set" state. Code that gathers records one at a time has to do its own list handling. Let callers create a message from a sequence of statuses, append one or several records, remove the records that match a condition, and withdraw the list altogether. Assigning, reading and parsing must keep working as they do.

The message exists to carry a batch of user status records, yet the only thing it offers for building one is the UserStatusList setter. The parameterless constructor sets the type URN and nothing else, so on a new message the getter returns null. Anyone collecting records as they arrive must notice that, create a list, assign it, and only then add to it. Every producer ends up repeating the same steps around a contract that already knows what its batch is.

The second gap is the flag. The setter stores the value and always turns UserStatusListHasValue to true, even when the value is null. Assigning null therefore does not undo an assignment; it produces a message whose list is set and null. That flag probably decides whether the member is written out at all, so a caller who reuses or corrects a message has no means of saying that it carries no list. I want an explicit way back to the initial state, and I do not want to reinterpret null in the setter, because callers may already rely on null counting as a value.

Take a new message and a status a. Today message.UserStatusList.Add(a) throws a NullReferenceException, and UserStatusListHasValue is false. With the new lines, message.AddUserStatus(a) leaves a list of one element and the flag true. Adding b and c through AddUserStatuses gives three elements in the order a, b, c. If the list is then withdrawn with UnsetUserStatusList, the getter returns null and the flag is false, whereas assigning null today gives null with the flag still true.

The tempting shortcut is to have the getter create a list on first access. I reject that because reading would then change what the message holds: either the flag flips on a mere read, or the list fills up while the flag still says false. It would also replace the null that readers of an unset property get now. Separate methods keep the getter free of side effects and make each change to the batch deliberate. Appending goes through the existing setter when there is no list yet, so value and flag cannot drift apart.

When a list is already present, I append to that same object and do not swap in a copy. The setter keeps the caller's reference today, so a caller who assigned a list and later reads the property gets the same instance, and that should hold after an append too. The consequence is that the caller's own list grows, which deserves a comment at the setter. The sequence given to AddUserStatuses or to the new constructor is different: it is copied, so later changes to that source do not reach the message.

Copying the incoming sequence before touching the list matters for more than ownership. Suppose the list holds a and b, and a caller passes a lazy query over message.UserStatusList that selects both. Feeding that query straight into the list while it is being enumerated risks an InvalidOperationException for a modified collection. Read in full first, it yields two records and the list ends with four. It also means that a source which throws halfway leaves the message exactly as it was, and a null sequence fails with the ArgumentNullException of the List constructor before anything changes.

Empty needs a clear meaning. An empty batch and an absent one are different statements, so a message built from an empty sequence has its flag set and holds a list of zero elements. Likewise, removing the last matching record leaves an empty list that is still set; only the explicit withdrawal clears the flag. Removing from a message without a list returns 0 and leaves the flag alone. I leave null elements unchecked, as the property does now; how the serializer treats them still has to be checked, but that question is not new.

The new public constructor chains to the parameterless one, so it carries the same type URN. The comment there says that only the parameterless constructor sets it, which stays literally true but should mention the chaining. Inside the class, a call with an IDictionary of string to object still picks the JSON constructor, because such a dictionary is not a sequence of statuses. The one theoretical snag is a subclass passing a bare null to its base constructor, which would become ambiguous; I consider that improbable. The parsing path itself stays as it is, and the messaging test that reads a single status from a parsed message should get the same element as before.

Tests should pin down the first append on a new message, the order across several appends, and that an assigned list remains the same instance afterwards. They should also cover the query over the message's own list, a throwing source leaving the batch unchanged, the removal count with and without a list, and an empty batch staying set. Finally, serializing a message after its list is withdrawn should give the same output as one that never had a list.

@@ -4,7 +4,9 @@
  * UserStatusDataContract.ConvertFromJson and written back with SerializeDataContract, so subtypes
  * registered on that class apply to elements. Unlike the other contracts here, RegisterSubtype
  * also forwards the factory to MessageDataContract, so the base message type's registry holds it
- * too.
+ * too. A batch can be assigned whole through UserStatusList or composed in place with
+ * AddUserStatus, AddUserStatuses and RemoveUserStatuses; UnsetUserStatusList returns the
+ * property to its initial, not set state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, UserStatusMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, UserStatusMessageDataContract>>();
 
 		public UserStatusMessageDataContract() {
-			// Only the parameterless constructor sets this type URN; the JSON constructor does not
-			// set it here and hands the object to the base constructor.
+			// Only the parameterless constructor sets this type URN, and the batch constructor chains
+			// to it; the JSON constructor does not set it here and hands the object to the base
+			// constructor.
 			base.__TypeValue = "urn:pelmedex.com:status:userStatusMessage";
+		}
+
+		public UserStatusMessageDataContract(IEnumerable<UserStatusDataContract> userStatuses) : this() {
+			// The sequence is copied; an empty one gives a message whose list is set and empty.
+			AddUserStatuses(userStatuses);
 		}
 
 		protected UserStatusMessageDataContract(IDictionary<string, object> json) : base(json) {
@@ -36,15 +44,50 @@
 				return this._UserStatusList;
 			}
 			set {
+				// The list is kept by reference, so composing the batch further changes the very list
+				// that was assigned.
 				this._UserStatusList = value;
 				this._UserStatusListHasValue = true;
 			}
 		}
 
+		// True once a list has been assigned, even a null one, or composed, even an empty one. Only
+		// UnsetUserStatusList makes it false again.
 		public bool UserStatusListHasValue {
 			get {
 				return this._UserStatusListHasValue;
 			}
+		}
+
+		public void AddUserStatus(UserStatusDataContract userStatus) {
+			AddUserStatuses(new[] { userStatus });
+		}
+
+		public void AddUserStatuses(IEnumerable<UserStatusDataContract> userStatuses) {
+			// The sequence is read to its end first: it may be a query over this message's own list,
+			// and if it throws, the batch is left as it was.
+			var added = new List<UserStatusDataContract>(userStatuses);
+			if (this._UserStatusList == null) {
+				// The setter also marks the list as set, even when nothing was added.
+				UserStatusList = added;
+			} else {
+				this._UserStatusList.AddRange(added);
+			}
+		}
+
+		public int RemoveUserStatuses(Predicate<UserStatusDataContract> match) {
+			// Returns the number of records removed. A batch that loses its last record stays set, as
+			// an empty list.
+			if (this._UserStatusList == null) {
+				return 0;
+			}
+			return this._UserStatusList.RemoveAll(match);
+		}
+
+		public void UnsetUserStatusList() {
+			// Assigning null would still count as a value, so the flag is reset here as well.
+			this._UserStatusList = null;
+			this._UserStatusListHasValue = false;
 		}
 
 		protected override void AddMembers(JsonBuilder builder) {
